The client's landing damage block can get stuck. If SupplyPod.HandleLanding throws, the landing counter is never lowered, because Harmony skips postfixes when the original throws. From then on, every hit on a puppet enemy is refused for the rest of the session. The same gap exists in two other hooks. A pod that reaches Idle on a frame where SupplyPod.Update later throws is never reported, and a throwing MapEggSack.OnDespawn skips the sync cleanup. This bookkeeping should run whether or not the game's method throws. A counter left raised from an earlier frame should also heal itself instead of blocking damage forever.

The landing guard works like this today. The HandleLanding prefix raises WorldObjectSync.LandingDepth when EnemySync.ClientActive is true and remembers that in __state. The postfix lowers the counter again if __state is set and the counter is above zero. The Enemy.TakeDamage prefix runs at Priority.First. It refuses damage to puppets on a client whenever LandingDepth is above zero, setting __result to false and skipping the original. Everything depends on the counter being lowered exactly once for every time it was raised.

The weak point is how Harmony handles postfixes. They run after the original returns, and even when a prefix skipped the original. They do not run when the original, or a later prefix, throws. If HandleLanding throws once on a client, LandingDepth stays at 1 and nothing ever lowers it. The TakeDamage prefix then sees a landing "in progress" for the rest of the session, and every hit on every puppet comes back false. Nothing reaches the log either, because the HandleLanding hooks have no error handling at all. The prefix does not even have the try/catch that almost every other prefix in the file has.

Here is a concrete case. A client's pod lands on frame 100 and HandleLanding throws partway through. Under the present lines LandingDepth is 1 after frame 100. On frame 500 a weapon hits a puppet, TakeDamage sees LandingDepth above 0 and ClientActive true, and it returns false with the original skipped. The same happens for the rest of the game. Under the new lines the counter is back at 0 before the exception leaves the hook, and the frame 500 hit goes through as usual.

Harmony already has the right tool for this: a finalizer. It runs whether the original returned, was skipped or threw. A finalizer declared void only observes, so any exception keeps propagating exactly as it does today. The gameplay outcome of a throwing HandleLanding stays the same, except that the counter is no longer left behind. Harmony shares __state between a patch class's prefix, postfix and finalizer. The remember-whether-I-raised-it logic therefore carries over unchanged.

I could simply wrap the original in something that catches and rethrows, but prefixes and postfixes cannot do that. A transpiler would be heavy and fragile for this job. Resetting the counter on session start would also help, but that hook does not live here, and it would not cover a leak in the middle of a session. A finalizer is the idiomatic fix and stays inside this file.

I also want a second line of defence, in case the counter ever stays raised for a reason the finalizer does not cover. HandleLanding is a single synchronous call, so a genuine landing scope always opens and closes on the same frame. A LandingDepth above zero on a later frame can only be a leftover. I will put the counter handling in a small internal static class in this file, WorldSyncLandingScope. It records Time.frameCount when the depth goes from zero to one, and it offers Enter, Exit and IsActive. Enter and IsActive first check whether the recorded frame differs from the current frame while the depth is above zero. If so, they log a warning with the stale frame and depth, reset LandingDepth to 0 and forget the frame. Nested landings on the same frame are not touched by this check. Enter returns whether it raised the counter, which is what __state needs.

Enter keeps the present rule that only a client raises the counter. When opening a fresh scope it also pins a non-positive depth back to 0, so a negative value cannot swallow the first raise. Exit keeps the existing guard against going below zero and clears the recorded frame once the depth is back at zero. The new HandleLanding prefix wraps Enter in try/catch and logs like the other hooks. If Enter throws before raising, __state stays false and the finalizer does nothing. Enter raises the counter as its last step, so a true __state always means the counter was raised.

The TakeDamage prefix now asks the scope class whether a landing is active, instead of reading LandingDepth directly. That is also where the stale check fires most often. For example, suppose something leaves LandingDepth at 1 with frame 100 recorded. On frame 101 the first TakeDamage call logs the warning, resets the counter to 0 and lets the damage through. The fast path is still cheap: when the depth is 0 the check returns at once, so the extra cost on every hit is one comparison. The puppet and ClientActive checks after it keep their order and their meaning.

One assumption needs checking. The header says LandingDepth is shared between HandleLanding and TakeDamage, so probably nothing else in the program raises it. If something did raise it without going through the scope class, the recorded frame would be the sentinel -1. The first check would then treat it as stale and clear it. I believe that is the right outcome, but I still have to confirm there is no other writer.

SupplyPod.Update has the same gap in a different form. The prefix records whether the pod was in Landing. The postfix reports OnLocalPodAccess when the pod is Idle afterwards. If Update moves the pod to Idle and then throws later in the same call, the postfix is skipped. On the next frame the prefix sees Idle, not Landing, so that landing is never reported. Turning the postfix into a void finalizer with the same condition fixes this without changing behaviour when Update returns normally. The transition is still reported once, because the next frame's prefix records false. The summary comment on the prefix mentions "the postfix", so it has to say finalizer. The error text changes from "SupplyPod.Update postfix" to "SupplyPod.Update finalizer", which is the only visible text difference for that hook.

MapEggSack.OnDespawn has a postfix whose only job is sync cleanup through WorldObjectSync.OnSackDespawn. If the game's despawn throws, that cleanup is skipped today. The sync layer then probably keeps tracking a sack that no longer exists. It becomes a finalizer with the same session condition and the same silent catch.

I am deliberately leaving the host reporting postfixes alone: zone placement, zone activation, pickups and sack triggers. Those report a result to clients, and their contract in the header is "only when __runOriginal shows the original really ran". A method that threw halfway did not produce a result I trust, so reporting from a finalizer there would spread a half-finished action. The header comment changes to describe the split. Finalizers handle bookkeeping that must balance, and postfixes keep reporting results.

A test should pin down these cases. Two nested HandleLanding calls on one frame leave the depth at 0 after both. A HandleLanding that throws on a client still leaves the depth at 0, and the exception still reaches the caller. A depth left at 1 with an earlier frame recorded is cleared on the next TakeDamage, with one warning, and that damage is applied. A depth raised on the current frame is not cleared. A pod whose Update moves it from Landing to Idle and then throws is reported exactly once. A throwing OnDespawn still reaches OnSackDespawn during a session.

Outside a session, nothing changes. Enter returns false when not a client. The Update finalizer's __state is false outside a session. The despawn finalizer checks HostActive and ClientActive just as the postfix did. TakeDamage behaves as before whenever the counter is 0.

@@ -3,9 +3,13 @@
  * through WorldObjectSync while EnemySync reports an active host or client session. Outside a
  * session, almost every hook lets the game run unchanged. Prefixes ask WorldObjectSync whether the
  * local original may run, and returning false skips it. Host postfixes report results only when
- * __runOriginal shows the original really ran. Prefix decisions reach postfixes through Harmony's
- * __state. LandingDepth is a counter shared between HandleLanding and Enemy.TakeDamage that marks
- * when a pod landing is in progress. When a prefix throws, it lets the original run.
+ * __runOriginal shows the original really ran. Prefix decisions reach postfixes and finalizers
+ * through Harmony's __state. LandingDepth is a counter shared between HandleLanding and
+ * Enemy.TakeDamage that marks when a pod landing is in progress; WorldSyncLandingScope raises and
+ * lowers it, and clears it when it is found still raised on a later frame. Bookkeeping that must
+ * happen even when the game's method throws (closing a landing, noticing a pod that reached Idle,
+ * despawn cleanup) runs in finalizers, which Harmony calls whether or not the original threw and
+ * which leave any exception unchanged. When a prefix throws, it lets the original run.
  */
 using System;
 using BepInEx.Logging;
@@ -129,7 +133,7 @@
     internal static class WorldSync_SupplyPod_Update
     {
         /// <summary>
-        /// __state starts false, so if reading the state throws, the postfix does nothing.
+        /// __state starts false, so if reading the state throws, the finalizer does nothing.
         /// </summary>
         private static void Prefix(SupplyPod __instance, out bool __state)
         {
@@ -144,7 +148,13 @@
             }
         }
 
-        private static void Postfix(SupplyPod __instance, bool __state)
+        /// <summary>
+        /// A finalizer rather than a postfix: when Update moves the pod to Idle and then throws
+        /// later in the same call, Harmony would skip a postfix and the next frame's prefix would
+        /// no longer see Landing, so the landing would never be reported. The finalizer runs
+        /// either way and lets any exception continue unchanged.
+        /// </summary>
+        private static void Finalizer(SupplyPod __instance, bool __state)
         {
             try
             {
@@ -153,7 +163,7 @@
                 if (__state && __instance.state == SupplyPod.EState.Idle)
                     WorldObjectSync.OnLocalPodAccess(__instance);
             }
-            catch (Exception e) { Plugin.Log.LogError("[patch] SupplyPod.Update postfix: " + e); }
+            catch (Exception e) { Plugin.Log.LogError("[patch] SupplyPod.Update finalizer: " + e); }
         }
     }
 
@@ -177,24 +187,94 @@
         }
     }
 
+    // LANDING SCOPE
+    // Raises and lowers WorldObjectSync.LandingDepth for client landings. HandleLanding runs
+    // within a single frame, so a depth that is still raised on a later frame can only be left
+    // over from a landing that never unwound. It is cleared instead of blocking puppet damage
+    // for the rest of the session.
+    internal static class WorldSyncLandingScope
+    {
+        // Frame on which LandingDepth last went from zero to one; -1 while no landing is open.
+        private static int _openedFrame = -1;
+
+        /// <summary>
+        /// Opens a landing scope. Only a client raises LandingDepth. Returns true when this call
+        /// raised it, so the caller knows it must call Exit.
+        /// </summary>
+        internal static bool Enter()
+        {
+            if (!EnemySync.ClientActive) return false;
+            ClearIfStale();
+            if (WorldObjectSync.LandingDepth <= 0)
+            {
+                WorldObjectSync.LandingDepth = 0;
+                _openedFrame = Time.frameCount;
+            }
+            WorldObjectSync.LandingDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a scope opened by Enter. The > 0 check keeps the counter from going below zero.
+        /// </summary>
+        internal static void Exit()
+        {
+            if (WorldObjectSync.LandingDepth > 0) WorldObjectSync.LandingDepth--;
+            if (WorldObjectSync.LandingDepth <= 0) _openedFrame = -1;
+        }
+
+        /// <summary>
+        /// True while a landing opened on this frame is still in progress. A depth left raised
+        /// from an earlier frame is cleared first and does not count.
+        /// </summary>
+        internal static bool IsActive()
+        {
+            ClearIfStale();
+            return WorldObjectSync.LandingDepth > 0;
+        }
+
+        private static void ClearIfStale()
+        {
+            if (WorldObjectSync.LandingDepth <= 0) return;
+            if (_openedFrame == Time.frameCount) return;
+            Plugin.Log.LogWarning("[patch] SupplyPod landing scope left open since frame " + _openedFrame
+                                  + " (depth " + WorldObjectSync.LandingDepth + "); clearing it.");
+            WorldObjectSync.LandingDepth = 0;
+            _openedFrame = -1;
+        }
+    }
+
     // BLOCK LANDING DAMAGE
     [HarmonyPatch(typeof(SupplyPod), nameof(SupplyPod.HandleLanding))]
     internal static class WorldSync_SupplyPod_HandleLanding
     {
         /// <summary>
-        /// LandingDepth is raised only on a client. __state remembers whether this call raised it,
-        /// so only a call that raised it lowers it again, and nested landings keep it above zero.
+        /// The landing scope is opened only on a client. __state remembers whether this call
+        /// opened it, so only a call that opened it closes it again, and nested landings keep
+        /// LandingDepth above zero.
         /// </summary>
         private static void Prefix(out bool __state)
         {
-            __state = EnemySync.ClientActive;
-            if (__state) WorldObjectSync.LandingDepth++;
-        }
-
-        private static void Postfix(bool __state)
-        {
-            // The > 0 check keeps the counter from going below zero.
-            if (__state && WorldObjectSync.LandingDepth > 0) WorldObjectSync.LandingDepth--;
+            __state = false;
+            try
+            {
+                __state = WorldSyncLandingScope.Enter();
+            }
+            catch (Exception e) { Plugin.Log.LogError("[patch] SupplyPod.HandleLanding: " + e); }
+        }
+
+        /// <summary>
+        /// A finalizer rather than a postfix: Harmony skips postfixes when HandleLanding throws,
+        /// which would leave LandingDepth raised and refuse puppet damage for the rest of the
+        /// session. The finalizer runs either way and lets any exception continue unchanged.
+        /// </summary>
+        private static void Finalizer(bool __state)
+        {
+            try
+            {
+                if (__state) WorldSyncLandingScope.Exit();
+            }
+            catch (Exception e) { Plugin.Log.LogError("[patch] SupplyPod.HandleLanding finalizer: " + e); }
         }
     }
 
@@ -210,8 +290,9 @@
         {
             try
             {
-                // Outside a client landing, damage works as usual.
-                if (WorldObjectSync.LandingDepth <= 0) return true;
+                // Outside a client landing, damage works as usual. A depth left raised from an
+                // earlier frame is cleared here rather than treated as a landing.
+                if (!WorldSyncLandingScope.IsActive()) return true;
                 if (!EnemySync.ClientActive || !EnemySync.IsPuppet(__instance)) return true;
                 // Damage to a puppet enemy during a landing is refused: the original is skipped
                 // and TakeDamage reports false.
@@ -343,12 +424,16 @@
     [HarmonyPatch(typeof(MapEggSack), nameof(MapEggSack.OnDespawn))]
     internal static class WorldSync_MapEggSack_OnDespawn
     {
-        private static void Postfix(MapEggSack __instance)
-        {
-            try
-            {
-                // Despawn cleanup runs whenever a session is active. Any exception is swallowed
-                // without logging.
+        /// <summary>
+        /// A finalizer, so the sync layer hears about the despawn even when the game's own
+        /// OnDespawn throws. Any exception from OnDespawn continues unchanged.
+        /// </summary>
+        private static void Finalizer(MapEggSack __instance)
+        {
+            try
+            {
+                // Despawn cleanup runs whenever a session is active, also when OnDespawn threw.
+                // Any exception from the cleanup is swallowed without logging.
                 if (EnemySync.HostActive || EnemySync.ClientActive)
                     WorldObjectSync.OnSackDespawn(__instance);
             }
